The URL field can hold a comma-separated list for the SharePoint group report, and today every piece of that list becomes its own run. A trailing comma, a doubled comma or a space after a comma gives a run with an empty URL, or with a URL that starts with a space. Such a run fails and can turn an otherwise good report into an error at the end. An empty or blank URL for the site or file report also starts the report program with nothing to query.

Blank entries should be ignored, and spaces around each URL should not reach the report program. When no usable URL is left, the user should get a clear error before anything runs.

For spgroup, ExecGetData builds listUrls with a plain ServerURL.Split on commas and starts the first run with listUrls[0]. The exit handler then removes the head and chains to the next entry until Count reaches 1. Nothing in that path trims or filters the pieces, so every fragment Split produces becomes a child process. For site and file, ServerURL goes to ExecutePermReportConsole as it is, whatever it contains.

Take "http://a/s1,http://a/s2," as an example. Split gives three entries, and the third is the empty string. The first two runs chain as intended. The third run starts with an empty URL and probably fails with a nonzero exit code. That run is the last one, so the final branch reads its exit code. The user then gets the "権限取得時にエラーが発生したか" message even though both real URLs succeeded. With "http://a/s1, http://a/s2", the second run receives " http://a/s2" with a leading space. Whether the report program tolerates that still has to be checked, and it should not have to. If ServerURL is "", Split returns one empty entry, and a single run starts with no URL at all.

I want the list cleaned once, where it is built. I will add a small private static helper, SplitUrlList, next to the other private methods. It splits on the same comma separator, trims each entry and keeps only entries that are non-empty after trimming. A null or empty input gives an empty list. Keeping this in one helper makes the rule easy to test on its own, and it keeps the switch in ExecGetData short.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split. It drops "" but not " ", and it still leaves the spaces around real URLs, so the trimming would have to happen in a second step anyway. The explicit loop does both in one place. I also considered filtering inside the exit handler when choosing the next URL. That would spread the rule across the chaining code. It would also leave the first run unprotected and make listUrls.Count misleading for the final-branch test.

After cleaning, the list can be empty, for example for "" or " , ". Calling ExecutePermReportConsole with listUrls[0] would then throw ArgumentOutOfRangeException. The Error:400 catch would report that, but the message would mean nothing to the user. Instead I throw an explicit exception with a plain message, "URLが指定されていません", plus the raw ServerURL in parentheses. That lands in the existing Error:400 catch, which shows the message, writes it to the console box and closes the form. This is the same path the unknown-type case already takes, so no new error handling is needed. No process starts, proc stays null, and the FormClosing handler's StopConsoleProcess has nothing to kill.

Site and file get the matching guard. A null or whitespace-only ServerURL raises the same kind of exception. Otherwise the URL passes through Trim before it reaches ExecutePermReportConsole. A URL that was already clean is passed unchanged, so what callers pass today behaves as before.

With the new lines, "http://a/s1,http://a/s2," gives listUrls with two entries. The first run uses s1. Its exit sees Count 2 and chains to s2. The second exit sees Count 1 and takes the final branch with that run's exit code. "http://a/s1, http://a/s2" gives the same two clean entries. "" and " , " for spgroup, and "   " for site, each end in Error:400 before any run. A two-URL list with no spaces, as the existing spgroup usage passes, splits into the same two entries it gives today.

The check sits with the type switch rather than before the overwrite prompt. This keeps it under the Error:400 label the switch already uses. The cost is that the file prompt still appears first for a blank URL, as it already does for an unknown type. I accept that to stay inside the existing flow. Other comments need to agree with the new behaviour. The header summary should say that ExecGetData checks for a URL and that blank list entries are skipped. The SelectedType summary should say that spgroup gets one run per non-blank entry. The listUrls summary should say that entries are trimmed, never empty, and that the list holds at least one URL when the first run starts. The exit handler's own comments about Count stay true, because the list still shrinks by one per run.

A test should pin down SplitUrlList on the awkward inputs: a trailing comma, doubled commas, spaces around entries, a whitespace-only entry, "", and null. In each case the helper should return exactly the trimmed non-empty URLs, in their original order. Order matters, because the chaining always takes index 0.

An end-to-end case is also worth adding. It would pass an spgroup list with a trailing comma through ExecutingForm.Show against the stand-in server, and expect the results window rather than the error message. A second case with a blank list would expect the Error:400 message box and no child process.

@@ -1,8 +1,9 @@
 /*
  * Runs the external report program as a child process and shows its progress in a modal window.
  * Show builds the form and opens it as a dialog, and the Shown event calls ExecGetData.
- * ExecGetData settles any existing output files, builds the option flags and starts the first run
- * through ExecutePermReportConsole. Output lines are posted to the text box on the UI thread, and
+ * ExecGetData settles any existing output files, builds the option flags, checks that there is a
+ * URL to run and starts the first run through ExecutePermReportConsole. Blank entries of an
+ * spgroup list are skipped. Output lines are posted to the text box on the UI thread, and
  * the exit handler either opens ResultsForm, reports an error, or for a comma-separated spgroup
  * URL list starts the next URL. The stop button and FormClosing both go through
  * StopConsoleProcess, and bCloseButton, proc, listUrls and bFailed are shared by all of these
@@ -40,7 +41,7 @@
         private Boolean DebugMode;
         /// <summary>
         /// Decides the run mode in ExecGetData: site and file get a single run, and spgroup gets
-        /// one chained run per comma-separated URL.
+        /// one chained run per non-blank comma-separated URL.
         /// </summary>
         private typeName SelectedType;
         private LoginInfoForm.AuthType LoginType;
@@ -58,7 +59,8 @@
         private System.Diagnostics.Process proc;
         /// <summary>
         /// Set only for spgroup. Its first entry is the URL being run now, and the exit handler
-        /// removes it when that run ends.
+        /// removes it when that run ends. Entries are trimmed and never empty, and the list holds
+        /// at least one URL when the first run starts.
         /// </summary>
         private List<string> listUrls;
 
@@ -382,11 +384,22 @@
                 {
                     case typeName.site:
                     case typeName.file:
-                        ExecutePermReportConsole(args, ServerURL, this.DebugMode ? WAIT_MSEC_DEBUG : WAIT_MSEC);
+                        // A blank URL is reported as Error:400 before any process starts.
+                        if (String.IsNullOrWhiteSpace(ServerURL))
+                        {
+                            throw new Exception("URLが指定されていません");
+                        }
+                        ExecutePermReportConsole(args, ServerURL.Trim(), this.DebugMode ? WAIT_MSEC_DEBUG : WAIT_MSEC);
                         break;
                     case typeName.spgroup:
                         // URLをこのタイミングでSplit UrlList
-                        listUrls = new List<string>(ServerURL.Split(",".ToCharArray()));
+                        listUrls = SplitUrlList(ServerURL);
+                        // A list with no usable entry, such as "" or " , ", is reported as
+                        // Error:400 before any process starts.
+                        if (listUrls.Count == 0)
+                        {
+                            throw new Exception("URLが指定されていません(" + ServerURL + ")");
+                        }
                         ExecutePermReportConsole(args, listUrls[0], this.DebugMode ? WAIT_MSEC_DEBUG : WAIT_MSEC);
                         break;
                     default:
@@ -400,6 +413,30 @@
                 ConsoleOut("Error:400" + Environment.NewLine + (DebugMode ? er.ToString() : er.Message));
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Splits the comma-separated spgroup URL list into the URLs to run, in their order.
+        /// Surrounding spaces are trimmed and empty entries are dropped, so "u1, ,u2," gives
+        /// u1 and u2. The result is empty when no entry holds a URL.
+        /// </summary>
+        private static List<string> SplitUrlList(string urlList)
+        {
+            List<string> urls = new List<string>();
+            if (String.IsNullOrEmpty(urlList))
+            {
+                return urls;
+            }
+            foreach (string entry in urlList.Split(",".ToCharArray()))
+            {
+                string url = entry.Trim();
+                // 空のエントリ(連続したカンマ、末尾のカンマ、空白のみ)は実行しない
+                if (url.Length > 0)
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
         }
 
         private void btnStop_Click(object sender, EventArgs e)
